The Android platform tests only ever start one game per test, always under the same app GUID. Nothing checks that what one game saves stays out of reach of another game using the same isolated user storage. If the platform layer mixed two games up, one title would pick up another's settings or overwrite its files, and these tests would still pass. We want cases where a second game runs between two runs of the first, covering saved settings and user storage files. Every test must still leave the isolated store clean afterwards, whichever games it started.

The start-up helper builds its TestGame from _AppGuid and nothing else, so every start within one test is the same game. That suits a restart, but it means no test can ask what a different game sees in the same isolated store. The closest check is the one that finds Board under the _AppGuid folder and asserts that no name at the root of the store contains the GUID. It fixes where one game's file lives, not what happens when two games use the same name.

That gap matters because the GUID folder is there to keep games apart. Suppose the layer held on to the first GUID it was given and kept using it after a stop. With one GUID per test, the file would still sit in the expected folder and still read back correctly within that test. Only a second game with its own GUID, started in the same test, brings such a mistake out directly.

The smallest way in is to let Start take an optional GUID. A parameter default has to be a compile-time constant, so it cannot be _AppGuid itself; a nullable Guid that falls back to _AppGuid does the job. A bare Start() still builds the test's own game, so existing calls keep their meaning. I prefer this to a second helper, because the order of setting the Pal, loading data and initialising would then be written out twice and could drift. Making _AppGuid mutable is worse still: clean-up relies on it, and a test that switched it would lose track of the first folder.

The second GUID is a field next to the first rather than a local in each test, because Dispose has to know about it. Today Dispose deletes the files and the directory for _AppGuid only, so a second game's folder would stay behind in the user's isolated store after every run. Clean-up has to go through both GUIDs, and it has to do so even when an assertion fails halfway, which rules out tidying up at the end of the test body.

There is an edge case in that loop. The present code lists the folder's files before it asks whether the directory exists. Most tests never start the second game, so its folder will usually be absent, and listing files under a missing directory can throw. I therefore check DirectoryExists first and skip a folder that is not there. For a folder that does exist, the same files and the same directory are deleted as now.

For settings, the first game saves Volume as 2, then stops, and the other game starts. Volume must read as null there. The other game then saves 5, and back in the first game Volume must be 2. A layer that shared settings would give 2 where null is expected, or 5 at the end. The final read also keeps the null check honest: if settings were simply lost on every stop, null would come back for the wrong reason and the last assertion would fail.

For files, both games save under the name Board, since different names would never collide. The first writes 1, 2, 3, 4 and the other writes 5, 6, 7, 8. Reading with arguments 1 and 3, the same call the existing Board check uses, gives 6, 7, 8 in the second game and has to give 2, 3, 4 once the first is running again. With a single shared file, that last read would give 6, 7, 8. Under the present helper, the second start would be the first game again, so the overwrite would be legitimate and prove nothing.

I leave the credit bank out of these cases. Whether a balance survives a stop is a separate question, and a starting balance in the second game would not by itself show that the two are kept apart. Both new tests also depend on Stop releasing whatever the platform holds for the running game, which it probably does since restarting relies on it; if it does not, these cases are the right place for that to surface.

@@ -21,6 +21,7 @@
     public class AndroidPlatformTests : IDisposable
     {
         private readonly Guid _AppGuid = Guid.NewGuid();
+        private readonly Guid _OtherAppGuid = Guid.NewGuid();
         private readonly string _Assets = Directory.CreateTempSubdirectory("assets").FullName;
         private readonly string _AssetRoot = AssetManager.RootDirectory;
 
@@ -53,10 +54,12 @@
 
         /// <summary>
         /// The start-up order of GameCore.Run: the Pal is set, saved data loaded, the Pal initialised.
+        /// The game is the test's own unless another GUID is given; Dispose clears up after
+        /// _AppGuid and _OtherAppGuid only.
         /// </summary>
-        private void Start()
+        private void Start(Guid? appGuid = null)
         {
-            new TestGame(_AppGuid);
+            new TestGame(appGuid ?? _AppGuid);
             PalGateway.SetPal();
             DataManager.StaticInit();
             PalGateway.ActivePal.Initialise();
@@ -81,9 +84,14 @@
             Stop();
             using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                string folder = _AppGuid.ToString();
-                foreach (string file in store.GetFileNames(folder + "/*")) store.DeleteFile(folder + "/" + file);
-                if (store.DirectoryExists(folder)) store.DeleteDirectory(folder);
+                foreach (Guid appGuid in new[] { _AppGuid, _OtherAppGuid })
+                {
+                    string folder = appGuid.ToString();
+                    // Most tests never start the other game, so its folder may not be there.
+                    if (!store.DirectoryExists(folder)) continue;
+                    foreach (string file in store.GetFileNames(folder + "/*")) store.DeleteFile(folder + "/" + file);
+                    store.DeleteDirectory(folder);
+                }
             }
             AssetManager.RootDirectory = _AssetRoot;
             Directory.Delete(_Assets, true);
@@ -142,6 +150,36 @@
         }
 
         [Fact]
+        public void SavedSettingsAreNotSharedBetweenGames()
+        {
+            PalGateway.ActivePal.SetSavedSetting("Volume", 2);
+
+            Stop();
+            Start(_OtherAppGuid);
+            Assert.Null(PalGateway.ActivePal.GetSavedSetting("Volume"));
+            PalGateway.ActivePal.SetSavedSetting("Volume", 5);
+
+            Stop();
+            Start();
+            Assert.Equal(2, PalGateway.ActivePal.GetSavedSetting("Volume"));
+        }
+
+        [Fact]
+        public void UserStorageIsNotSharedBetweenGames()
+        {
+            Io.SaveToUserStorage("Board", new byte[] { 1, 2, 3, 4 }, 0);
+
+            Stop();
+            Start(_OtherAppGuid);
+            Io.SaveToUserStorage("Board", new byte[] { 5, 6, 7, 8 }, 0);
+            Assert.Equal(new byte[] { 6, 7, 8 }, Io.ReadFromUserStorage("Board", 1, 3));
+
+            Stop();
+            Start();
+            Assert.Equal(new byte[] { 2, 3, 4 }, Io.ReadFromUserStorage("Board", 1, 3));
+        }
+
+        [Fact]
         public void AssetsAreReadFromTheAssetsFolder()
         {
             Directory.CreateDirectory(Path.Combine(_Assets, "Content", "XML"));
